The startup sequence misses a video's finish event if the native player reports it before the play request returns, for example when playback ends at once. Startup then waits for an event that has already passed. A finish reported at any point after either startup video is requested should be handled.

Both PlayYGIntroVideo and PlayTitleVideo call PlayVideo on the native handler first and only then attach OnVideoFinishInDevice to NativeHandler.OnVideoFinished. That order is safe only if the finish event always arrives after PlayVideo has returned. If the handler raises it during the call, perhaps because the file cannot be played or a platform completes the request immediately, no listener from this request is attached yet and the event is lost. GameManager passes OnSplashCompleted to InitProcess, so a lost intro finish probably means that callback never comes.

Take "YGIntro" finishing inside PlayVideo. Under the present lines the event fires with nothing attached by this request, the subscription is made afterwards, and it waits for a finish that has already gone by. With the listener attached first, OnVideoFinishInDevice receives "YGIntro" during the call and unsubscribes itself as usual, so nothing is left behind. When "TitleAnimVideo" finishes seconds later, both orders deliver exactly one call, so the ordinary case does not change.

Swapping the two statements in each coroutine would be enough, but the order is what matters here, and it would then have to be kept right in two places. I prefer one small private method that subscribes and then plays, with the reason written beside it. Both requests already use the "Native" argument, the StreamingFiles/ directory and a file name equal to the title plus .mp4, so the title is the only parameter needed and the arguments reaching PlayVideo are the same strings as before. The waits and the logo sound stay in the coroutines.

One edge differs: if PlayVideo throws, the listener is now already attached, where before it was not. I accept that, since a failed request already stops the coroutine. It still has to be checked that PlayVideo does not raise a finish for some earlier video while starting a new one, because that would use up the single-use subscription. A test should use a handler that raises the finish inside PlayVideo and expect one handled finish per title, then repeat with a delayed finish.

@@ -78,10 +78,17 @@
     {
         yield return new WaitForSeconds(0.4f);
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "Logo", false, false, 1.0f);
-        GameManager.Instance.nativeHandler.PlayVideo("Native", "YGIntro", Utility.DataPathWithDirectory("StreamingFiles/") + "YGIntro.mp4");
-        // OnVideoFinishInDevice unsubscribes on its first call, so each subscription handles one
-        // finished video; PlayTitleVideo subscribes again for the next one.
+        PlayVideoAndListen("YGIntro");
+    }
+
+    private void PlayVideoAndListen(string videoTitle)
+    {
+        // Subscribes before the request, because the handler may report the finish before PlayVideo
+        // returns. OnVideoFinishInDevice unsubscribes on its first call, so each subscription
+        // handles one finished video and every request needs its own.
         NativeHandler.OnVideoFinished += OnVideoFinishInDevice;
+        string videoPath = Utility.DataPathWithDirectory("StreamingFiles/") + videoTitle + ".mp4";
+        GameManager.Instance.nativeHandler.PlayVideo("Native", videoTitle, videoPath);
     }
 
     IEnumerator OnVideoFinishInEditor(string videoName)
@@ -232,8 +239,7 @@
         // Waits for the end of the frame before requesting the title video; its finish arrives as
         // "TitleAnimVideo" through OnVideoFinishInDevice.
         yield return new WaitForEndOfFrame();
-        GameManager.Instance.nativeHandler.PlayVideo("Native", "TitleAnimVideo", Utility.DataPathWithDirectory("StreamingFiles/") + "TitleAnimVideo.mp4");
-        NativeHandler.OnVideoFinished += OnVideoFinishInDevice;
+        PlayVideoAndListen("TitleAnimVideo");
     }
 
     IEnumerator ShowLogoFadeInAnimation()
